These UI element names are plain strings, and nothing checks them against the loaded layout. If a name in the layout and a constant drift apart, the lookup just returns nothing. The failure then shows up later, wherever that element gets wired. Tracking down which name is wrong takes guesswork.

I want a way for a screen to ask, for a whole area such as search, properties, effects or the video controls, which expected names no element in its loaded tree carries. The answer should be the exact strings, so one check at startup can report every mismatch at once.

The class is a flat list of `const string` names grouped by comments, one group per screen area. The header comment admits the weak point. The values are plain strings, so the compiler cannot tell when one no longer matches an element's name in the layout. A lookup with a stale key returns null, and the code that later uses that element fails somewhere unrelated. The file already imports `UnityEngine.UIElements` but uses nothing from it. That is a natural foothold for a check that runs against a real tree.

What is missing is a way to ask, for a whole area, which keys are absent. The section comments already divide the keys into areas, so the areas can become named collections. Alongside them goes one static method. It takes a root `VisualElement` and a sequence of keys, and it returns the keys that `root.Q(key)` fails to find, in the order given. An empty list means every key in that group resolved. A screen that builds its search panel can pass its root and the search group at startup and report the whole list at once, instead of dying on the first null.

I considered a typed lookup helper instead, one that takes a key and throws when the element is missing. It would move the failure closer to the cause. Still, it reports one name per run, and every call site would have to change to use it. A check that returns the full list of missing names suits the file's stated job better, and it leaves existing lookups untouched. Callers that do nothing new see no difference, because no constant changes value or name.

I am grouping four areas where every key is expected exactly once under a screen's root: search, properties, effects and the video controls. Each group is a `static readonly IReadOnlyList<string>` initialised from the constants themselves. Because the members are consts, initialisation order inside the static class does not matter. Exposing the groups as read-only lists keeps callers from casually reassigning entries, although a determined caller could still cast back to the array. The list type needs `System.Collections.Generic`, so that import goes next to the existing one.

The four exceptional values need thought. `UrlField` holds "URL", and it belongs in the properties group with that value. A check over that group then reports "URL" rather than "UrlField" when the element is absent, which is the string someone has to search the layout for. `TimelineItemLabel` ("main-label"), `ItemNameLabel` ("name") and `ItemIcon` ("icon") name parts of item templates. Those appear once per row, or not at all until items are bound, so a root-level presence check would be misleading for them. I leave them out of every group.

The video controls section also contains `OpenFolderButton` and `NewFolderButton` under its comment. I keep them in that group to match the file's own grouping rather than reshuffle sections. Whether those buttons really live under the same root as the play controls still has to be checked in the layout. If they do not, a caller can simply check a different root. The distinctions the comments stress stay intact: `VolumeSlider` sits in the video group while `AudioVolumeSlider` belongs to neither, and `OverlayOpacitySlider` sits in effects while `OpacitySlider` stays ungrouped.

For the method itself, a null root should not throw. Every key is then reported missing, which is the honest answer when there is no tree to search. Writing the condition as `root == null || root.Q(key) == null` gives that without a separate branch. A null key sequence is a caller bug, and letting the loop fail on it is fine. `Q` with only a name argument is the ordinary UIElements query, so nothing new is pulled in. Duplicate keys passed by a caller would be reported twice. The groups contain no duplicates, so I do not filter.

Here are two concrete cases. Suppose the layout names the URL field "UrlField". Today `root.Q(UIKeys.UrlField)` looks for "URL", gets null, and the first use of that field throws somewhere downstream. With the new method, `FindMissing(root, UIKeys.PropertyKeys)` returns a list holding exactly "URL". If the layout is correct, the same call returns an empty list. Likewise, if the effects panel lacks only the mosaic height slider, the effects check returns just "MosaicHeightSlider".

The header comment has to stay true. It currently says the compiler does not catch a mismatch, which remains so. I extend that sentence to say that the key groups let a screen check its loaded tree at run time. Each group gets a short summary saying its keys are expected once under the screen's root. The method's summary states the order and the meaning of an empty result.

A test should build a small `VisualElement` tree with named children. It should assert that a group whose names are all present yields an empty list, and that removing one child yields exactly that child's key. It should include a case for the properties group where the missing entry reads "URL". A null root should return the whole group in its declared order. A last test should assert that each group's entries are unique. That guards against someone later adding a key to a group twice.

@@ -2,8 +2,10 @@
  * Gathers the string names of UI elements as constants, grouped by screen area. Because they are
  * const, each value is copied into the using code at compile time, so other assemblies see a
  * change only after they are rebuilt. The values are plain strings, so the compiler does not catch
- * a mismatch with an element's actual name.
+ * a mismatch with an element's actual name; the key groups and FindMissing below let a screen
+ * check its loaded tree at run time and report every name that no element carries.
  */
+using System.Collections.Generic;
 using UnityEngine.UIElements;
 
 namespace IxriTor.DOUGA.Data
@@ -42,6 +44,15 @@
         public const string SearchJpgToggle = "SearchJpgToggle";
         public const string SearchAudioToggle = "SearchAudioToggle";
 
+        /// <summary>
+        /// Search keys, each expected once under the screen's root. Use with FindMissing.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SearchKeys = new[]
+        {
+            SearchInput, SearchNameToggle, SearchTagsToggle, SearchNoteToggle, SearchButton,
+            SearchClearButton, SearchMp4Toggle, SearchPngToggle, SearchJpgToggle, SearchAudioToggle
+        };
+
         // Properties
         public const string NameField = "NameField";
         public const string RenameButton = "RenameButton";
@@ -54,6 +65,14 @@
         /// "UrlField".
         /// </summary>
         public const string UrlField = "URL";
+
+        /// <summary>
+        /// Property keys, each expected once under the screen's root. UrlField is reported as "URL".
+        /// </summary>
+        public static readonly IReadOnlyList<string> PropertyKeys = new[]
+        {
+            NameField, RenameButton, TagsField, NotesField, RatingSlider, ConvertImageButton, UrlField
+        };
 
         // Effects
         public const string HueSlider = "HueSlider";
@@ -74,6 +93,16 @@
         /// </summary>
         public const string OverlayOpacitySlider = "OverlayOpacitySlider";
 
+        /// <summary>
+        /// Effect keys, each expected once under the screen's root. Use with FindMissing.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EffectKeys = new[]
+        {
+            HueSlider, NoiseSlider, MosaicSlider, MosaicXSlider, MosaicYSlider,
+            MosaicWidthSlider, MosaicHeightSlider, SaturationSlider, VignetteSlider, BlurSlider,
+            MirrorHSlider, MirrorVSlider, ResetEffectsButton, OverlayOpacitySlider
+        };
+
         // Audio options
         public const string AudioVolumeSlider = "AudioVolumeSlider";
         public const string AudioPitchSlider = "AudioPitchSlider";
@@ -122,6 +151,17 @@
         public const string ExpandPreviewButton = "ExpandPreviewButton";
         public const string OpenFolderButton = "OpenFolderButton";
         public const string NewFolderButton = "NewFolderButton";
+
+        /// <summary>
+        /// Video control keys, each expected once under the screen's root. Use with FindMissing.
+        /// </summary>
+        public static readonly IReadOnlyList<string> VideoControlKeys = new[]
+        {
+            VideoControls, PlayPauseButton, TimelineModeButton, RewindButton, RepeatButton,
+            TextOverlayButton, BookmarkButton, RangeButton, RangeSliderContainer, RangeSlider,
+            VideoSeekSlider, TimeLabel, VolumeSlider, MuteButton, ScreenshotButton,
+            ExpandPreviewButton, OpenFolderButton, NewFolderButton
+        };
         
         public const string QuitButton = "QuitButton";
         public const string WindowModeButton = "WindowModeButton";
@@ -157,5 +197,23 @@
         /// </summary>
         public const string ItemNameLabel = "name";
         public const string ItemIcon = "icon";
+
+        /// <summary>
+        /// Returns the keys, in the order given, that no element under root carries as its name.
+        /// An empty result means every key resolved; a null root reports every key as missing.
+        /// Item template names (main-label, name, icon) repeat per row and belong in no group.
+        /// </summary>
+        public static List<string> FindMissing(VisualElement root, IEnumerable<string> keys)
+        {
+            var missing = new List<string>();
+            foreach (var key in keys)
+            {
+                if (root == null || root.Q(key) == null)
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
     }
 }
